A timed dexterity or strength bonus from a full counter can only finish by running its countdown to the end. The heal reduction can be reset on demand, but nothing lets the rest of the game cut a timed bonus short, for example when a fight is over or another effect should cancel it. Until the timer expires, the bonus keeps feeding the fighter's stats and its visual stays on. Make it possible to end either bonus, or both, at once, with the same clean-up as a normal expiry. Normal expiry must behave as it does now, and ending a bonus that is not running must do nothing.

The timed bonuses have a start and a natural end, but nothing in between. InitExtraSTR puts 0.2 into _FCM_STR, raises isinExtraSTR and sets TimeExtraSTR to 3 plus 0.7 times the EFC value. After that the only code that takes the bonus back sits inside UpdateCooldowns, behind the test that TimeExtraSTR has dropped below zero. The velocity side has the same shape, with its own timer and with _FCM_DEX as the value that goes back to 0.

The cause is that the clean-up is written inline in the expiry branch. It does three things: it lowers the active flag, zeroes the bonus, and tells either the player controller or the current enemy's PVPBot that the effect is over. None of that can be reached without waiting for the countdown. The heal side already has the counterpart I miss here, since ResetHealPercentatge puts healPercentatge back to 100 whenever a caller wants it.

It matters because the bonus is read straight into stats elsewhere. Strength is computed as (_STRB + _STRPlus) * (1f + M_STR + (float)CSFC._FCM_STR), and _FCM_DEX is added to the attack speed in a similar way. If UpdateCooldowns stops being called when a fight ends, which is probably how some screens behave, the bonus does not even run down; it simply waits and is still there when the countdown resumes.

A caller could write 0 into _FCM_STR from outside, but that is only half an ending. isinExtraSTR stays true, the countdown goes on, and the weapon effect or the bot's effect stays on until the timer runs out. Anyone doing that would also have to know which number ActivateWeaponPS expects and how the Player flag picks the receiver. That knowledge belongs in this class, so the class should offer the ending itself.

I therefore move each clean-up out of UpdateCooldowns into a public method of its own, EndExtraVelocity and EndExtraSTR, and let the expiry branch call it. One body then serves both the natural and the early ending, and they cannot drift apart. I also considered setting the timer to zero and letting the next update finish the job, but that depends on another update arriving, and the bonus would count until then. It would fail in exactly the case where updates have stopped.

For the end of a fight, a caller wants both bonuses gone and should not have to remember each one, so EndExtraBonuses calls the two methods in turn. I place it beside ResetHealPercentatge because the two are likely to be wanted at the same moment. I keep it to the timed bonuses on purpose. The heal percentage has its own reset, and the charge multiplier is a separate mechanism without a countdown; folding either into this call would surprise someone who only wants to cancel a buff.

Each ending starts by checking its active flag and returns if the bonus is not running. That makes a repeated call harmless, and it lets EndExtraBonuses run without asking which bonus is active. It also avoids telling the bot to end an effect that never started: EndFCEffect takes no argument, so an unneeded call could switch off something else that is on show. Natural expiry always passes this check, because UpdateCooldowns reaches the strength expiry only while isinExtraSTR is true, and the velocity countdown is gated in the same way.

Take a strength bonus with an EFC of 2. The timer starts at 3 plus 1.4, so 4.4 seconds. Suppose the fight ends after 1 second, with _STRB plus _STRPlus equal to 100 and M_STR at 0. Under the present lines the strength result stays at 120 for the remaining 3.4 seconds of countdown, however long that takes to be played out. With the new method the caller ends the bonus at that moment, _FCM_STR becomes 0 and the result is 100 at once.

The same bonus left alone behaves as before. When TimeExtraSTR falls below zero, the flag goes down, _FCM_STR returns to 0, and either ActivateWeaponPS(2, false) or EndFCEffect is called, in that order. The one internal difference is that the timer now rests at 0 instead of a small negative remainder. That has no effect, because the strength countdown only touches it while the flag is up and InitExtraSTR writes a fresh value before the next run.

Two edges deserve care. If both bonuses are active on a bot, EndExtraBonuses calls EndFCEffect twice, once per bonus, which is also what happens today when both expire. And the bot is looked up through _currentEnemy at the time of the call, so a caller should end the bonuses while that enemy still exists; whether the end-of-fight code does so still has to be checked. I keep the state changes ahead of the notification, as they are now, so a failed lookup cannot leave that bonus in force.

The comment at the top of the class says the timed bonuses run down in UpdateCooldowns, which would become only part of the story. I extend that sentence to name the early endings. Its closing remark, that the Player flag decides who is told when an effect ends, holds for the new route as well, so it stays. No field is added, which keeps whatever is serialized from this class as it is.

A test should start each bonus, end it early and check that its value is 0 and that the right receiver is told exactly once. It should then call the ending again and expect no second notification. Starting a bonus after an early end must give the full duration, not the leftover of the previous one. Ending only strength must leave a running velocity bonus untouched, and a countdown left to expire must still notify once, with 1 for velocity and 2 for strength on the player side.

@@ -1,7 +1,8 @@
 /*
  * Computes a fighter's special counter-effect numbers from the EFC value of a CharacterStats and
  * keeps the timers and multipliers those effects leave behind. Timed dexterity and strength
- * bonuses run down in UpdateCooldowns. Charge damage goes through SetChargeMultiplier,
+ * bonuses run down in UpdateCooldowns, or are cut short by EndExtraVelocity, EndExtraSTR and
+ * EndExtraBonuses. Charge damage goes through SetChargeMultiplier,
  * GetDMGPostCharge and EndCharge, and repeated heals shrink through healPercentatge. When an
  * effect ends, the Player flag decides whether the player controller or the current enemy's PVPBot
  * is told.
@@ -46,16 +47,7 @@
             TimeExtraVelocity -= Time.fixedDeltaTime;
             if (TimeExtraVelocity < 0)
             {
-                isinExtraVelocity = false;
-                _FCM_DEX = 0;
-                if (Player)
-                {
-                    CombatGameController.instance.PC.ActivateWeaponPS(1, false);
-                }
-                else
-                {
-                    CombatGameController.instance._currentEnemy.GetComponent<PVPBot>().EndFCEffect();
-                }
+                EndExtraVelocity();
             }
         }
         if (isinExtraSTR)
@@ -63,16 +55,7 @@
             TimeExtraSTR -= Time.fixedDeltaTime;
             if (TimeExtraSTR < 0)
             {
-                isinExtraSTR = false;
-                _FCM_STR = 0;
-                if (Player)
-                {
-                    CombatGameController.instance.PC.ActivateWeaponPS(2, false);
-                }
-                else
-                {
-                    CombatGameController.instance._currentEnemy.GetComponent<PVPBot>().EndFCEffect();
-                }
+                EndExtraSTR();
             }
         }
     }
@@ -160,6 +143,16 @@
         return Result; 
     }
 
+    /// <summary>
+    /// Ends both timed bonuses at once, for example when a fight is over. The heal percentage and
+    /// the charge multiplier are left as they are.
+    /// </summary>
+    public void EndExtraBonuses()
+    {
+        EndExtraVelocity();
+        EndExtraSTR();
+    }
+
     public void ResetHealPercentatge()
     {
         healPercentatge = 100;
@@ -181,6 +174,29 @@
         TimeExtraVelocity = 3f + 0.7f * (float)stats.GetEFC();
     }
 
+    /// <summary>
+    /// Ends the dexterity bonus now, whatever time it has left, and switches its visual effect off.
+    /// Does nothing if the bonus is not active. EndExtraSTR works the same way for strength.
+    /// </summary>
+    public void EndExtraVelocity()
+    {
+        if (!isinExtraVelocity)
+        {
+            return;
+        }
+        isinExtraVelocity = false;
+        TimeExtraVelocity = 0;
+        _FCM_DEX = 0;
+        if (Player)
+        {
+            CombatGameController.instance.PC.ActivateWeaponPS(1, false);
+        }
+        else
+        {
+            CombatGameController.instance._currentEnemy.GetComponent<PVPBot>().EndFCEffect();
+        }
+    }
+
     public void InitExtraSTR(CharacterStats stats)
     {
         _FCM_STR = 0.2;
@@ -188,6 +204,25 @@
         TimeExtraSTR = 3f + 0.7f * (float)stats.GetEFC();
     }
 
+    public void EndExtraSTR()
+    {
+        if (!isinExtraSTR)
+        {
+            return;
+        }
+        isinExtraSTR = false;
+        TimeExtraSTR = 0;
+        _FCM_STR = 0;
+        if (Player)
+        {
+            CombatGameController.instance.PC.ActivateWeaponPS(2, false);
+        }
+        else
+        {
+            CombatGameController.instance._currentEnemy.GetComponent<PVPBot>().EndFCEffect();
+        }
+    }
+
     public float GetStunTime(CharacterStats Stats) {
         return 3.5f + 0.3f * (float)Stats.GetEFC();
     }
